When the QR code request fails or times out, the summary letter offers no way to try again. The only advice is to reopen the report, and reopening builds a new signature link with a new timestamp. The user should be able to ask for the QR code again from inside the report, without closing the window. A timeout should be told apart from other failures. Printing or exporting while the QR code is missing, or still loading, currently produces a letter without it and gives no warning, so the user should be asked first.

Today the constructor builds the signature URL once into a local, builds the document with a placeholder `qrStatus` text inside `qrHost`, and hooks `Loaded` to a single call of `LoadQrCodeAsync(digitalSignatureUrl)`. That method makes one request to the QR service with an 18-second token. On success it clears `qrHost` and adds the image. Any exception lands in a bare catch, which sets `qrStatus` to "QR code unavailable. Connect to the Internet and reopen the report to generate it." and the status bar to a similar message. Nothing can call the method a second time, so the only recovery is to close and reopen the window.

Reopening is a real cost, not only an inconvenience. The URL carries an "f" timestamp taken from the clock when it is built, so a reopened window encodes a different signature from the one the user first saw. I want a retry that stays in the same window and reuses the same URL. For that reason the URL moves from a constructor local into a readonly field, `qrSignatureUrl`, and `LoadQrCodeAsync` no longer takes a parameter. `Loaded` and the new retry control both call it, and every attempt sends the same link.

The XAML is not mine to change here, so the retry control has to live where the placeholder already lives, inside the document. `BuildDocument` is static and already receives `qrHost` and `qrStatus` from the window. I extend its signature with the button as well, and stack the status text and a "Retry QR code" button in a small `StackPanel` that becomes the host's only child. The button starts collapsed. The success path still calls `qrHost.Children.Clear()`, which now removes the whole placeholder panel, button included, before adding the image. The comment there that talks about removing `qrStatus` has to be rewritten to say that. `BuildDocument` is private and only the constructor calls it, so the extra parameter touches nothing outside.

A retry needs guards that a single call did not. A second click while a request is in flight must not start a parallel request. A late call after success must not clear the image. I add two flags, `qrLoading` and `qrLoaded`, and the method returns immediately if either is set. `qrLoading` is set before the try and reset in a finally, so a failure cannot leave it stuck. I also count attempts in `qrAttempts`. From the second attempt on, the placeholder reads "QR code is being generated (attempt 2)" and the status bar says it is retrying. The user then sees that the click did something during the up-to-18-second wait. The first attempt leaves the constructor's "Preparing QR code…" status untouched, as now.

To keep the promise in the constructor comment that nothing escapes the async lambda, the attempt UI updates go inside the try rather than before it. Only the flag checks and the `qrLoading = true` assignment sit outside.

The failure handling splits in two. Cancellation from our own 18-second token and the client's `Timeout` both surface as `OperationCanceledException`, since `TaskCanceledException` derives from it. A catch for that type goes first and reports "The QR service did not respond in time." Everything else still falls to the bare catch with "QR code unavailable." Both paths call a small `ShowQrFailure` helper. It writes the reason plus "Check the Internet connection, then select Retry QR code." into the placeholder, makes the button visible, and sets the status bar to point at the retry button instead of reopening. The helper only assigns text and a visibility, so the "catches every exception" guarantee holds in practice.

Take a machine that is offline on open. Today the placeholder ends up with "QR code unavailable. Connect to the Internet and reopen the report to generate it." and nothing else. With the change it shows "QR code unavailable. Check the Internet connection, then select Retry QR code." above a visible button. After the connection returns, one click shows the image, and the URL and its timestamp are the same ones computed when the window opened. Now take a slow service. Today a timeout gives the same generic "unavailable" text. With the change it shows "The QR service did not respond in time. Check the Internet connection, then select Retry QR code."

Printing is the other half of the gap. `PrintReport` prints the very document in the viewer, and its comment admits the QR appears only if it has already loaded. A user who clicks Print while the request is running, or after it failed, gets a letter without the QR code and no hint of it. After the existing `ProjectSession.DenyCopy(null)` check, which stays first and silent, I add a check on `qrLoaded`. When it is false, `ConfirmPrintWithoutQr` shows a Yes/No warning. The reason text depends on `qrLoading`: still being generated, or could not be generated. The verb depends on `preferPdf`: printed or exported. No is the default button.

If the user declines, the status bar says printing was postponed until the QR code is ready, or that it was cancelled and Retry should be used first, and the method returns before the print dialog. If the user accepts, printing goes on exactly as before. Once the image is in place no prompt appears, so the normal path is unchanged.

There is one side effect of putting a button in the document: it would print. Before `PrintDocument` I remember the button's visibility, collapse it, and restore it in a finally around the pagination and print call. The letter on paper then shows only the placeholder text, and the screen shows the button again afterwards if the QR is still missing. The existing outer catch still turns any printing failure into the same message box. I use `System.Windows.Visibility` fully qualified, the same way the file already qualifies `HorizontalAlignment` and `VerticalAlignment`, to avoid any confusion with the window's own `Visibility` property.

I considered putting a retry button on the window chrome next to Print. That means touching XAML outside this file. The placeholder cell is also where the user's eye already is when the message appears. I also considered retrying automatically on a timer. That would hit the public service repeatedly while the machine is offline, and it leaves the user unsure when the code will appear. An explicit click is simpler and matches the existing "check the connection" wording.

I also considered rebuilding the URL on each retry, which would mimic reopening. That brings back the changing timestamp, and the QR would then differ from the one the window was built around. Reusing the stored URL is deliberate. The internal `BuildDigitalSignatureUrl(project, parts)` overload used by the other report window is untouched, so it still returns a fresh URL per call, as its comment says.

Edge cases. A click on Retry during an in-flight attempt cannot happen through the button, because the button is collapsed at the start of each attempt, but the `qrLoading` guard covers it anyway. `Loaded` firing again would hit the `qrLoaded` or `qrLoading` guard, unless the last attempt failed, in which case it starts a new attempt. If the window closes mid-request, the continuation only sets properties on detached controls, as today. A print attempt while loading, answered with No, leaves the request running, and the user can print once the image arrives.

A test should pin down several behaviours. A failed first attempt shows the button and the new text. A timeout yields the "did not respond in time" reason. A second successful attempt replaces the placeholder and sets `qrLoaded`, after which further calls are no-ops. The URL requested on both attempts is identical. Printing with `qrLoaded` false prompts, and prints nothing on No. Printing after success does not prompt. The retry button is never visible in the paginated output.

@@ -20,6 +20,14 @@
     private readonly FlowDocument document;
     private readonly Grid qrHost = new();
     private readonly TextBlock qrStatus = new();
+    private readonly Button qrRetryButton = new();
+    /// <summary>
+    /// Built once per window, so every QR attempt encodes the same signature and timestamp.
+    /// </summary>
+    private readonly string qrSignatureUrl;
+    private bool qrLoading;
+    private bool qrLoaded;
+    private int qrAttempts;
     /// <summary>
     /// Shared by all report windows, so connections are reused.
     /// </summary>
@@ -39,16 +47,20 @@
         var entries = BuildCostEntries(parts);
         // The total is the sum of GrandTotal, not the sum of the listed entries.
         var total = Sum(parts, row => row.GrandTotal);
-        var digitalSignatureUrl = BuildDigitalSignatureUrl(project, entries, total);
-        // qrHost and qrStatus live inside the document so LoadQrCodeAsync can swap the placeholder
-        // text for the image later.
-        document = BuildDocument(project, entries, total, qrHost, qrStatus);
+        // The URL is kept for the life of the window, so a retry sends the same "f" timestamp
+        // instead of the new one a reopened window would build.
+        qrSignatureUrl = BuildDigitalSignatureUrl(project, entries, total);
+        // qrHost, qrStatus and qrRetryButton live inside the document so LoadQrCodeAsync can swap
+        // the placeholder text for the image later, or offer another attempt after a failure.
+        document = BuildDocument(project, entries, total, qrHost, qrStatus, qrRetryButton);
         ReportViewer.Document = document;
         ReportViewer.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
         StatusText.Text = "Estimate total summary is ready. Preparing QR code…";
         // The QR image loads after the window is shown, so the report is visible while the request
-        // runs. LoadQrCodeAsync catches every exception, so nothing escapes this async handler.
-        Loaded += async (_, _) => await LoadQrCodeAsync(digitalSignatureUrl);
+        // runs. The retry button calls the same method. LoadQrCodeAsync catches every exception,
+        // so nothing escapes these async handlers.
+        qrRetryButton.Click += async (_, _) => await LoadQrCodeAsync();
+        Loaded += async (_, _) => await LoadQrCodeAsync();
     }
 
     internal static CostEntry[] BuildCostEntries(IReadOnlyCollection<BaseRow> rows)
@@ -77,7 +89,7 @@
     /// </summary>
     private static decimal Sum(IEnumerable<BaseRow> rows, Func<BaseRow, decimal?> selector) => rows.Sum(row => selector(row) ?? 0);
 
-    private static FlowDocument BuildDocument(BribevikProject project, IReadOnlyList<CostEntry> entries, decimal total, Grid qrHost, TextBlock qrStatus)
+    private static FlowDocument BuildDocument(BribevikProject project, IReadOnlyList<CostEntry> entries, decimal total, Grid qrHost, TextBlock qrStatus, Button qrRetry)
     {
         // The page is 816×1056 units at 96 per inch, which is 8.5×11 in. The side padding is 48
         // each, leaving 720 for one column. The content and signature tables both add up to that
@@ -117,12 +129,27 @@
         qrHost.Height = 250;
         qrHost.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         qrHost.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        qrHost.Children.Add(qrStatus);
+        // The placeholder stacks the status text above the retry button. The button stays
+        // collapsed until an attempt fails.
+        var qrPlaceholder = new StackPanel
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        qrPlaceholder.Children.Add(qrStatus);
+        qrPlaceholder.Children.Add(qrRetry);
+        qrHost.Children.Add(qrPlaceholder);
         qrStatus.Text = "QR code is being generated";
         qrStatus.TextWrapping = TextWrapping.Wrap;
         qrStatus.TextAlignment = TextAlignment.Center;
         qrStatus.Foreground = new SolidColorBrush(Color.FromRgb(80, 91, 100));
         qrStatus.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        qrRetry.Content = "Retry QR code";
+        qrRetry.Padding = new Thickness(10, 3, 10, 3);
+        qrRetry.Margin = new Thickness(0, 10, 0, 0);
+        qrRetry.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        qrRetry.ToolTip = "Request the QR code again without reopening the report.";
+        qrRetry.Visibility = System.Windows.Visibility.Collapsed;
         var qrCell = new TableCell { Padding = new Thickness(8), BorderThickness = new Thickness(0) };
         qrCell.Blocks.Add(new BlockUIContainer(qrHost));
         contentRow.Cells.Add(qrCell);
@@ -258,13 +285,29 @@
         return "https://signatures.example/qr_assets/firma_digital.php?" + query;
     }
 
-    private async Task LoadQrCodeAsync(string digitalSignatureUrl)
-    {
+    private async Task LoadQrCodeAsync()
+    {
+        // Loaded and the retry button both come here. A request in flight or an image already in
+        // place makes further calls do nothing.
+        if (qrLoading || qrLoaded)
+        {
+            return;
+        }
+
+        qrLoading = true;
         try
         {
+            qrAttempts++;
+            qrRetryButton.Visibility = System.Windows.Visibility.Collapsed;
+            if (qrAttempts > 1)
+            {
+                qrStatus.Text = $"QR code is being generated (attempt {qrAttempts})";
+                StatusText.Text = $"Estimate total summary is ready. Retrying QR code (attempt {qrAttempts})…";
+            }
+
             // The whole signature URL, including the party data, is escaped into the data
-            // parameter of the public QR service.
-            var qrApiUrl = "https://api.qrserver.com/v1/create-qr-code/?size=900x900&margin=20&ecc=M&format=png&data=" + Uri.EscapeDataString(digitalSignatureUrl);
+            // parameter of the public QR service. Every attempt sends the same URL.
+            var qrApiUrl = "https://api.qrserver.com/v1/create-qr-code/?size=900x900&margin=20&ecc=M&format=png&data=" + Uri.EscapeDataString(qrSignatureUrl);
             // Both this token and the client's Timeout are 18 seconds, and whichever fires first
             // cancels the request.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(18));
@@ -281,17 +324,36 @@
                 image.Freeze();
             }
             var qrImage = new Image { Source = image, Width = 190, Height = 190, Stretch = System.Windows.Media.Stretch.Uniform };
-            // Clearing removes qrStatus. The failure text is shown only while the placeholder is
-            // still present.
+            // Clearing removes the placeholder panel with qrStatus and the retry button. The
+            // failure text is shown only while the placeholder is still present.
             qrHost.Children.Clear();
             qrHost.Children.Add(qrImage);
+            qrLoaded = true;
             StatusText.Text = "Summary ready. QR signature is included in the report.";
         }
+        catch (OperationCanceledException)
+        {
+            // Both the 18-second token and the client's Timeout end up here.
+            ShowQrFailure("The QR service did not respond in time.");
+        }
         catch
         {
-            qrStatus.Text = "QR code unavailable. Connect to the Internet and reopen the report to generate it.";
-            StatusText.Text = "Summary ready. QR code could not be generated; check the Internet connection and reopen the report.";
-        }
+            ShowQrFailure("QR code unavailable.");
+        }
+        finally
+        {
+            qrLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows why the attempt failed and makes the retry button available in the report.
+    /// </summary>
+    private void ShowQrFailure(string reason)
+    {
+        qrStatus.Text = $"{reason} Check the Internet connection, then select Retry QR code.";
+        qrRetryButton.Visibility = System.Windows.Visibility.Visible;
+        StatusText.Text = "Summary ready. QR code could not be generated; check the Internet connection and select Retry QR code in the report.";
     }
 
     private static string AmountInWords(decimal value)
@@ -418,6 +480,16 @@
         // window.
         if (ProjectSession.DenyCopy(null))
         {
+            return;
+        }
+
+        // A letter without the QR code lacks the link to the detailed estimate, so the user
+        // decides whether it goes out anyway.
+        if (!qrLoaded && !ConfirmPrintWithoutQr(preferPdf))
+        {
+            StatusText.Text = qrLoading
+                ? "Printing postponed until the QR code is ready."
+                : "Printing cancelled. Select Retry QR code in the report to generate the QR code first.";
             return;
         }
 
@@ -450,9 +522,19 @@
             }
 
             // Prints the same document shown in the viewer, so the QR image appears only if it has
-            // already loaded.
-            var paginator = ((System.Windows.Documents.IDocumentPaginatorSource)ReportViewer.Document).DocumentPaginator;
-            dialog.PrintDocument(paginator, "BRIBEVIK Estimate Submission Letter");
+            // already loaded or the user chose to continue without it. The retry button is a
+            // screen control, so it is hidden while the pages are produced and restored afterwards.
+            var retryVisibility = qrRetryButton.Visibility;
+            qrRetryButton.Visibility = System.Windows.Visibility.Collapsed;
+            try
+            {
+                var paginator = ((System.Windows.Documents.IDocumentPaginatorSource)ReportViewer.Document).DocumentPaginator;
+                dialog.PrintDocument(paginator, "BRIBEVIK Estimate Submission Letter");
+            }
+            finally
+            {
+                qrRetryButton.Visibility = retryVisibility;
+            }
             StatusText.Text = preferPdf
                 ? "Report sent to the selected printer. Microsoft Print to PDF asks where to save the file."
                 : "Estimate submission letter sent to the selected printer.";
@@ -464,6 +546,20 @@
     }
 
     /// <summary>
+    /// Asks whether to print or export while the QR code is still loading or has failed. No is
+    /// the default answer.
+    /// </summary>
+    private bool ConfirmPrintWithoutQr(bool preferPdf)
+    {
+        var output = preferPdf ? "exported" : "printed";
+        var reason = qrLoading
+            ? "The QR code is still being generated."
+            : "The QR code could not be generated.";
+        var answer = MessageBox.Show(this, $"{reason} If the letter is {output} now, it will not contain the QR code that links to the detailed estimate.\n\nContinue without the QR code?", "Total Summary", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// One labelled amount, in the order used by both the table and the URL.
     /// </summary>
     internal sealed record CostEntry(string Label, decimal Amount);
